The COV test fixture carries on when its own preparation fails. If certificaat.sh ends with an error, nobody looks at it. If the local COV service does not come up on port 8801, the fixture waits about ten seconds and returns anyway. The insurance checks then fail on something far from the cause.

The test class should stop right there, with a message saying which helper failed, how, and what it printed. A service that has already died should not be waited for. Helper output must still reach the console, and a failed setup must leave neither the temporary certificate store nor a changed XDG_CONFIG_HOME behind.

The fixture depends on two outside programs, and it trusts both of them blindly. It runs certificaat.sh through bash and calls WaitForExit on the result, but nothing reads the exit code. It starts the python3 service and polls port 8801, and the comment above that loop says outright that the constructor returns either way. Both failures are therefore known at the moment they happen and then thrown away.

What follows is a misleading test run. A missing client certificate or a dead service probably shows up as a refused connection or a false result from a check, in a test that is about insurer fields or about the batch report. The person reading the failure starts in the wrong place, while the real explanation is a line some helper printed earlier, mixed in with the rest of the console output.

Take a certificaat.sh that prints a complaint and exits with code 3. Under the present lines WaitForExit returns, the 3 is never looked at, and the constructor goes on to the port check as if the certificate were installed. Under the new lines Draai sees a non-zero ExitCode and throws an InvalidOperationException whose message holds the command, "stopte met code 3" and the complaint itself.

Now take a service that crashes on start with code 1. Today the loop goes round 50 times with 200 ms of sleep each, since it only asks whether the port answers, and then the constructor finishes with a dead process in dienst. With StartDienst the loop also stops on HasExited, so the crash is noticed within a poll or so and the exception carries code 1 together with the traceback Python wrote.

The message needs the helper's text, so Start has to redirect both output streams. I read them through the asynchronous line events rather than with ReadToEnd. The service lives as long as the fixture, so reading to the end would never return, and leaving a redirected pipe unread could block the service once the pipe is full. Two events can fire at the same time, hence the lock around the StringBuilder in Noteer.

Redirecting has a side effect I do not want: today the children inherit the console, so their lines appear in the test log. Noteer therefore passes every line on, standard output to Console.Out and standard error to Console.Error. Someone following a run still sees what the helpers say, and the exception repeats it only when something went wrong.

Python buffers its standard output when that is a pipe and not a terminal. If the service hangs without listening and I kill it, whatever sits in that buffer is lost, and that is precisely the case where I want to read it. Passing -u to python3 avoids this. It changes nothing about the port or the script that is started.

I keep the waiting limit at 50 polls of 200 ms, because nothing in these lines suggests it is too short. A service that is alive but silent on the port after that is killed inside StartDienst, and the message says it does not listen on the given port. The kill belongs there because dienst is only assigned once StartDienst returns, so Dispose would not know about a process that failed to come up.

There is one order of events where an exited process is still fine. If another test run claims port 8801 between the first check and our start, our service probably exits because the port is taken, yet something does listen. StartDienst asks Luistert once more before it judges, and returns normally in that case. Dispose already tests HasExited before it kills, so holding an exited process does no harm.

Throwing from the constructor brings a new duty. xUnit does not dispose a fixture whose constructor threw, and by then XDG_CONFIG_HOME already points at the temporary store. Left like that, later tests in the same process would look for certificates in the wrong place. So the constructor becomes a thin wrapper: the existing steps move into ZetOp, and on any exception Dispose runs before the exception goes on.

That in turn means Dispose can run when winkel was never created, for instance because the login failed or the script stopped before writing anything. Directory.Delete throws on a missing directory, which would replace the useful message with a useless one and would also skip the line that restores XDG_CONFIG_HOME. An existence check in front of the delete covers this, and it leaves the normal path as it is.

I considered simply letting each test assert that the port answers. That would repeat the check in every test, say nothing about the certificate, and still lack the helper's own words. Putting the check where the programs are started needs one place per helper. The one thing I rely on and still have to check is that certificaat.sh ends with code 0 when it succeeds, including when it has little to do; if it does not, the script's exit code needs attention first.

The new behaviour can be tested without breaking the real setup, because Draai and StartDienst are static and take the program to run. One test runs a bash one-liner that writes to both streams and exits with 3. The other starts a one-liner that exits with 4 without ever listening. Both expect the exit code and the printed text in the message. The message also contains the command line, so a literal echo would be found there even if capturing were broken; I let bash compute a sum instead, so that "fout 42" can only come from the output.

The second test needs a port where certainly nothing listens. A socket that is bound to a loopback port but never set to listen refuses connections and keeps the port reserved meanwhile, which is safer than picking a port and releasing it. I leave the case of a live but silent service without a test, since it would add the full ten seconds to every run. The opening comment says that each test resets patient rows, which no longer holds for these two, so it is adjusted as well.

@@ -2,7 +2,9 @@
  * Runs the insurance-coverage check (VZ801.Verstuur) and the batch check
  * (COVBatch.COVBatchControle) against a local COV service from stubs/VecozoCov, which the
  * CovOmgeving fixture starts on port 8801 when nothing listens there yet, with the client
- * certificate installed into a temporary Mono store through XDG_CONFIG_HOME. Each test first
+ * certificate installed into a temporary Mono store through XDG_CONFIG_HOME. When one of these
+ * helpers fails, the fixture stops the class with what the helper printed; two tests cover that
+ * and touch no patient rows. Each other test first
  * resets patient rows in a reserved number range with Patient, builds a VZ801 with Controle, runs
  * the check and reads back BS01PatientCOVResultaten and BS01Patient. The batch test swaps the
  * program's SMTP server and port for a one-mail receiver on a loopback port and restores them in
@@ -46,6 +48,17 @@
 
         public CovOmgeving()
         {
+            try { ZetOp(); }
+            // xUnit does not dispose a fixture whose constructor threw, so the store and
+            // XDG_CONFIG_HOME are put right here.
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Installs the certificate and makes sure the service listens; throws when either fails.
+        /// </summary>
+        void ZetOp()
+        {
             // Logs in before Program.dtVestiging is read for the certificate argument below.
             Database.Login();
             // Walks up the parent directories from the test binaries until one holds
@@ -59,29 +72,80 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", winkel);
             // Passes the COVCertificaat value of the first establishment row and waits, so the
             // certificate is in place before any check connects.
-            Start("bash", "\"" + Path.Combine(map, "certificaat.sh") + "\" " + Program.dtVestiging.Rows[0]["COVCertificaat"]).WaitForExit();
+            Draai("bash", "\"" + Path.Combine(map, "certificaat.sh") + "\" " + Program.dtVestiging.Rows[0]["COVCertificaat"]);
 
             // the port of the proxy's address (setting BeterSysUtil_vz801802Production_vz801802Service)
             if (!Luistert(8801))
             {
-                dienst = Start("python3", "\"" + Path.Combine(map, "vecozocov.py") + "\" --port 8801");
-                // Polls up to 50 times at 200 ms, about 10 seconds, until the service accepts
-                // connections; the constructor returns either way.
-                for (int i = 0; i < 50 && !Luistert(8801); i++) System.Threading.Thread.Sleep(200);
+                // -u keeps Python from buffering its output, which would be lost on a kill.
+                dienst = StartDienst("python3", "-u \"" + Path.Combine(map, "vecozocov.py") + "\" --port 8801", 8801);
             }
         }
 
         /// <summary>
         /// Starts a program without the shell and returns at once; the caller decides whether to
-        /// wait.
-        /// </summary>
-        static Process Start(string programma, string args)
-        {
-            var psi = new ProcessStartInfo(programma, args) { UseShellExecute = false };
+        /// wait. What the program prints is collected in uitvoer and passed on to the console.
+        /// </summary>
+        static Process Start(string programma, string args, StringBuilder uitvoer)
+        {
+            var psi = new ProcessStartInfo(programma, args)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
             // Gives the child the XDG_CONFIG_HOME currently set in this process, the temporary
             // store while the fixture lives.
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            return Process.Start(psi);
+            var proces = new Process { StartInfo = psi };
+            proces.OutputDataReceived += (s, e) => Noteer(uitvoer, Console.Out, e.Data);
+            proces.ErrorDataReceived += (s, e) => Noteer(uitvoer, Console.Error, e.Data);
+            proces.Start();
+            proces.BeginOutputReadLine();
+            proces.BeginErrorReadLine();
+            return proces;
+        }
+
+        static void Noteer(StringBuilder uitvoer, TextWriter console, string regel)
+        {
+            // null marks the end of the stream
+            if (regel == null) return;
+            // The two streams report on threads of their own.
+            lock (uitvoer) uitvoer.AppendLine(regel);
+            console.WriteLine(regel);
+        }
+
+        /// <summary>
+        /// Runs a program to its end; an exit code other than 0 gives an exception with the code
+        /// and the program's output.
+        /// </summary>
+        internal static void Draai(string programma, string args)
+        {
+            var uitvoer = new StringBuilder();
+            using (Process proces = Start(programma, args, uitvoer))
+            {
+                proces.WaitForExit();
+                if (proces.ExitCode != 0)
+                    throw new InvalidOperationException(programma + " " + args + " stopte met code " + proces.ExitCode + "\n" + uitvoer);
+            }
+        }
+
+        /// <summary>
+        /// Starts a service and returns it once the port accepts connections; when it stops first
+        /// or stays silent, it is cleaned up and its output is in the exception.
+        /// </summary>
+        internal static Process StartDienst(string programma, string args, int poort)
+        {
+            var uitvoer = new StringBuilder();
+            Process proces = Start(programma, args, uitvoer);
+            // Polls up to 50 times at 200 ms, about 10 seconds, but not for a process that is gone.
+            for (int i = 0; i < 50 && !proces.HasExited && !Luistert(poort); i++) System.Threading.Thread.Sleep(200);
+            if (Luistert(poort)) return proces;
+
+            bool gestopt = proces.HasExited;
+            if (!gestopt) proces.Kill();
+            // Also waits for the last lines of output.
+            proces.WaitForExit();
+            throw new InvalidOperationException(programma + " " + args
+                + (gestopt ? " stopte met code " + proces.ExitCode : " luistert niet op poort " + poort) + "\n" + uitvoer);
         }
 
         static bool Luistert(int poort)
@@ -97,7 +161,8 @@
         public void Dispose()
         {
             if (dienst != null && !dienst.HasExited) dienst.Kill();
-            Directory.Delete(winkel, true);
+            // Not there when the setup failed before the certificate was written.
+            if (Directory.Exists(winkel)) Directory.Delete(winkel, true);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
         }
     }
@@ -177,6 +242,42 @@
         }
 
         /// <summary>
+        /// A helper of the fixture that ends with an error is reported with its exit code and both
+        /// output streams. The sums are worked out by bash, so the expected texts are not in the
+        /// command line that the message also shows.
+        /// </summary>
+        [Fact]
+        public void FailingHelperIsReportedWithItsOutput()
+        {
+            var fout = Assert.Throws<InvalidOperationException>(
+                () => CovOmgeving.Draai("bash", "-c \"echo uit $((1+1)); echo fout $((40+2)) >&2; exit 3\""));
+
+            Assert.Contains("stopte met code 3", fout.Message);
+            Assert.Contains("uit 2", fout.Message);
+            Assert.Contains("fout 42", fout.Message);
+        }
+
+        /// <summary>
+        /// A service that stops before it listens is reported as stopped, with its output.
+        /// </summary>
+        [Fact]
+        public void ServiceThatStopsBeforeListeningIsReportedWithItsOutput()
+        {
+            // Bound but not listening: the port stays reserved and refuses connections.
+            using (var bezet = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                bezet.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int poort = ((IPEndPoint)bezet.LocalEndPoint).Port;
+
+                var fout = Assert.Throws<InvalidOperationException>(
+                    () => { CovOmgeving.StartDienst("bash", "-c \"echo fout $((40+2)) >&2; exit 4\"", poort); });
+
+                Assert.Contains("stopte met code 4", fout.Message);
+                Assert.Contains("fout 42", fout.Message);
+            }
+        }
+
+        /// <summary>
         /// Checks by BSN and expects the insurer data in the VZ801 fields, the package name found
         /// by ZKV number in BSccZKVPakketNaam, one stored result row, and today's date on the
         /// patient's peildatum and control date.
